A placed floor trap stops being useful when its room loses its connection to the power grid, but the tile gives the player no sign of it: the icon looks the same with or without electricity. Make the icon show the power state. It should catch the eye for a moment when power goes out, stay visibly dimmed while the room is disconnected, and return smoothly to normal when power comes back. A newly placed trap should show its state immediately, without any alert. Designers should be able to tune the look and timings per tile in the inspector. What the traps themselves receive must not change.

The tile already knows everything the player needs to know. In Update it calls Electrified every frame, and Electrified asks Grid.Instance.GetConnectedRoom(x, y) whether the cell is connected, then hands the answer to the trap: through HasElectricity on EmpAI for type 0, and through SetElectricity on TrapAI for types 1 and 2. After that the answer is dropped. Nothing on the tile remembers it, so nothing on the tile can display it.

The icon is the natural place to show it. CreatedTrap assigns plane.material once, choosing the material by trap type and faction, and Electrified never touches plane. A trap in a dead room and a trap in a live room therefore get exactly the same icon, and the player has to work out from the trap's behaviour that a connection is broken.

I want three visible phases. When the connection drops, the icon alternates between its normal colour and a dark tint for two seconds, because a cut in a distant room is easy to miss. After that it stays dark for as long as the room is disconnected. When the connection returns, it fades back over half a second. A steady dark icon alone would be simpler, but it says little about the moment of the change, which is when the player can react.

To do that the tile has to remember the last state it displayed, not only the current boolean. I use a small private enum with None, Powered and Unpowered. None matters: it separates "no trap, or one just placed" from "was powered until now". ShowPower compares the new state with the stored one, and only a move between Powered and Unpowered starts a timer. A move from or to None sets the timer to zero, so the resting colour applies at once.

That is also how placement stays quiet. CreatedTrap sets the display to None before it calls Electrified, so the first reading for the new trap counts as a first reading, whatever the previous trap on this tile last showed. Restoring a save goes through CreatedTrap as well, so a trap loaded into a disconnected room comes up dark without blinking. If the grid only finishes its connections some frames after loading, the tile sees a real transition and fades to normal, which I find acceptable.

For the colour itself I considered swapping in a second, darker set of materials, parallel to the icon array that is indexed by faction. That would double the art to maintain for every trap and faction, and it could not fade. Changing plane.material.color is the other obvious route, but reading the material property on a renderer makes a private copy of the material, and every placement would leave another copy to clean up. A MaterialPropertyBlock overrides the colour for this renderer alone and leaves the shared icon asset untouched.

The property block needs the name of the colour property, which depends on the shader. SetIcon looks for _BaseColor first and then _Color, the usual names in the Universal pipeline and the built-in one, and stores the colour it finds so the tint multiplies the artist's own colour and does not replace it. If a material has neither, the tile leaves the icon alone and behaves as it does today. Whether the current icon materials expose one of the two still has to be checked in the project, since the feature is invisible otherwise.

Take a type 1 trap with a white icon whose room is disconnected while the game runs. Under the present lines SetElectricity receives false and the icon stays at 1.0 in each channel for good. Under the new lines SetElectricity still receives false, and the timer starts at 2. At 0.3 seconds elapsed, 0.3 divided by 0.25 floors to 1, which is odd, so the icon is at its normal white. At 0.6 seconds the quotient floors to 2, which is even, so the icon is at 0.35. From two seconds on it rests at 0.35.

Now the room is reconnected. Today nothing visible happens. With the new lines the timer starts at 0.5, and the tint is a blend from white towards the dark colour weighted by the remaining share. With 0.2 seconds left the weight is 0.4, so the channels stand at 1 minus 0.4 times 0.65, which is 0.74. When the timer runs out the tint is white and the property block is cleared, so the renderer draws the plain material again.

In Electrified I read the connection once, ahead of the switch, and give the same value to the trap and to the display, so the two cannot disagree within a frame. Types 1 and 2 do the same thing today, so they can share a branch. A type outside the three known ones is sent nothing at present, and that stays so. It leaves the method before the display step, because dimming an icon for a trap that never hears about power would be misleading.

The case without a trap needs care. Today the method does nothing when trapInstance is null. I want it to set the display back to None there, and the next step in Update then clears the tint. That covers a removal through SetInstanceNull, which I know IconSelection calls, and also a trap object that is simply destroyed, because Unity treats a destroyed object as equal to null. The comment saying that nothing happens with no trap has to be corrected along with it.

Update is the right driver for the animation, since it already runs every frame and counts timerSpawn down with Time.deltaTime. Using the same clock means the blink stops when the game's time scale is zero, like the tile's own delay. The renderer is only written when the tint differs from the last one applied, so a tile at rest costs one comparison. SetIcon clears the old override and resets that remembered tint, otherwise a new icon could keep the previous icon's colour.

The tint and the three durations become serialized fields with defaults, so existing tiles pick up the behaviour without being edited. The ranges matter: the blink interval cannot go below 0.05, so it is safe as a divisor, while the blink time and the fade time may be zero. With zero the timer is never positive and both branches return their resting colour before any division, which gives an instant change for a designer who dislikes the animation.

A play mode test should place a trap in a connected cell, cut the connection, and check that the renderer's property block alternates and then settles on the dark colour. It should then reconnect and check that the block ends up empty. Two more cases deserve pinning: a trap placed in a disconnected cell is dark from the first frame with no bright phase, and a new trap placed in a connected cell after a dark one was removed starts at its normal colour. The values received by HasElectricity and SetElectricity should be checked alongside, since they must be the same as now.

@@ -4,7 +4,8 @@
  * in the icon material. Every frame the tile sends the room's power state to the trap. When the
  * icon is inactive and no trap life is left, the tile shows a waiting state until timerSpawn runs
  * out, then a selectable state. The tile registers with SaveTrapManager on Start and unregisters
- * on destroy.
+ * on destroy. While a trap is placed, its icon also shows the power state of the room: it blinks
+ * when the power goes out, stays dark without power and fades back when the power returns.
  */
 using UnityEngine;
 
@@ -16,11 +17,41 @@
     [SerializeField] private GameObject[] linkTrap;
     [SerializeField] private MeshRenderer plane;
     [SerializeField] private Trap[] trap;
+
+    [Header("Power feedback")]
+    [Tooltip("Multiplied with the icon colour while the room has no power.")]
+    [SerializeField] private Color unpoweredTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+    [Tooltip("Seconds the icon blinks after the power goes out. 0 darkens it at once.")]
+    [SerializeField, Range(0f, 5f)] private float powerLossBlinkTime = 2f;
+    [Tooltip("Seconds between two colour changes of the blink.")]
+    [SerializeField, Range(0.05f, 1f)] private float powerBlinkInterval = 0.25f;
+    [Tooltip("Seconds the icon takes to fade back when the power returns. 0 restores it at once.")]
+    [SerializeField, Range(0f, 2f)] private float powerReturnFadeTime = 0.5f;
+
     private GameObject trapInstance;
 
     private int trapType;
     private int x;
     private int y;
+    /// <summary> What the icon currently says about power. None means no trap, or one just placed. </summary>
+    private enum PowerDisplay { None, Powered, Unpowered }
+
+    // Usual names of the main colour: Universal pipeline first, then the built-in one.
+    private static readonly int[] colorProperties =
+    {
+        Shader.PropertyToID("_BaseColor"),
+        Shader.PropertyToID("_Color")
+    };
+
+    private PowerDisplay powerDisplay = PowerDisplay.None;
+    // Time left in the running blink or fade. At 0 the icon rests on its final colour.
+    private float powerTimer;
+    private MaterialPropertyBlock iconProperties;
+    private bool iconHasColor;
+    private int iconColorProperty;
+    private Color iconColor;
+    private Color appliedTint = Color.white;
+
     private float timerSpawn;
     /// <summary>
     /// IconSelection sets this to 1 when a trap is removed, and Update counts it down. That gives
@@ -75,6 +106,8 @@
         // Called every frame, so a change in room connectivity reaches the trap without any other
         // trigger.
         Electrified();
+        // Runs after Electrified, so the icon follows the state that the trap has just received.
+        UpdatePowerFeedback();
     }
 
 
@@ -83,6 +116,8 @@
     {
         trapInstance = _trap;
         trapType = type - 1;
+        // Forget the previous trap, so the first power reading of this one is shown without a blink.
+        ShowPower(PowerDisplay.None);
         Electrified();
         iconSelection.gameObject.SetActive(true);
         iconSelection.TrapCreate(_trap, this, trapType);
@@ -90,7 +125,8 @@
         linkTrap[1].SetActive(false);
         // The icon material depends on both the trap type and the faction, read as an index from
         // GameManager.
-        plane.material = trap[trapType].icon[(int)GameManager.Instance.Faction];
+        SetIcon(trap[trapType].icon[(int)GameManager.Instance.Faction]);
+        TintIcon(PowerTint());
     }
 
 
@@ -183,35 +219,133 @@
 
     /// <summary>
     /// Only the EMP uses EmpAI.HasElectricity, while the other two types use TrapAI.SetElectricity.
-    /// Both take the connection state of cell (x, y). Nothing happens with no trap.
+    /// Both take the connection state of cell (x, y), and the icon display takes the same value.
+    /// With no trap, only the icon display is reset.
     /// </summary>
     public void Electrified()
     {
-        if(trapInstance != null)
-        {
-            switch (trapType)
+        if(trapInstance == null)
+        {
+            ShowPower(PowerDisplay.None);
+            return;
+        }
+
+        bool connected = Grid.Instance.GetConnectedRoom(x, y);
+        switch (trapType)
+        {
+            default:
+                // An unknown type receives no power state, so its icon shows none either.
+                return;
+            case 0:
+                trapInstance.GetComponent<EmpAI>().HasElectricity = connected;
+                break;
+            case 1:
+            case 2:
+                trapInstance.GetComponent<TrapAI>().SetElectricity = connected;
+                break;
+        }
+        ShowPower(connected ? PowerDisplay.Powered : PowerDisplay.Unpowered);
+    }
+
+    /// <summary>
+    /// Stores the state to display. Only a change between powered and unpowered starts a blink or a
+    /// fade; a change from or to None applies at once.
+    /// </summary>
+    private void ShowPower(PowerDisplay display)
+    {
+        if (display == powerDisplay) return;
+
+        if (powerDisplay == PowerDisplay.None || display == PowerDisplay.None)
+        {
+            powerTimer = 0;
+        }
+        else
+        {
+            powerTimer = display == PowerDisplay.Unpowered ? powerLossBlinkTime : powerReturnFadeTime;
+        }
+        powerDisplay = display;
+    }
+
+    /// <summary> Advances the running blink or fade and applies the resulting colour. </summary>
+    private void UpdatePowerFeedback()
+    {
+        if(powerTimer > 0)
+        {
+            powerTimer -= Time.deltaTime;
+        }
+        TintIcon(PowerTint());
+    }
+
+    /// <summary>
+    /// The tint for the current state and timer. White leaves the icon colour unchanged.
+    /// </summary>
+    private Color PowerTint()
+    {
+        switch (powerDisplay)
+        {
+            case PowerDisplay.Powered:
+                if (powerTimer <= 0) return Color.white;
+                return Color.Lerp(Color.white, unpoweredTint, powerTimer / powerReturnFadeTime);
+            case PowerDisplay.Unpowered:
+                if (powerTimer <= 0) return unpoweredTint;
+                // Even intervals are dark, so the blink starts with the visible change.
+                float elapsed = powerLossBlinkTime - powerTimer;
+                bool dark = Mathf.FloorToInt(elapsed / powerBlinkInterval) % 2 == 0;
+                return dark ? unpoweredTint : Color.white;
+            default:
+                return Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Needs a placed trap, since trapInstance is used without a null check.
+    /// </summary>
+    public void SetLife(float _life)
+    {
+        trapInstance.GetComponent<TrapAI>().LoadLifeStat(_life);
+    }
+
+    /// <summary>
+    /// Puts the material on the plane without any tint and finds the colour that a tint can act on.
+    /// A material with no known colour property is left as it is.
+    /// </summary>
+    private void SetIcon(Material icon)
+    {
+        plane.material = icon;
+        plane.SetPropertyBlock(null);
+        appliedTint = Color.white;
+        iconHasColor = false;
+        if (icon == null) return;
+
+        foreach (int property in colorProperties)
+        {
+            if (icon.HasProperty(property))
             {
-                default:
-                    break;
-                case 0:
-                    trapInstance.GetComponent<EmpAI>().HasElectricity = Grid.Instance.GetConnectedRoom(x, y);
-                        break;
-                case 1:
-                    trapInstance.GetComponent<TrapAI>().SetElectricity = Grid.Instance.GetConnectedRoom(x, y);
-                    break;
-                case 2:
-                    trapInstance.GetComponent<TrapAI>().SetElectricity = Grid.Instance.GetConnectedRoom(x, y);
-                    break;
+                iconColorProperty = property;
+                iconColor = icon.GetColor(property);
+                iconHasColor = true;
+                break;
             }
         }
     }
 
     /// <summary>
-    /// Needs a placed trap, since trapInstance is used without a null check.
-    /// </summary>
-    public void SetLife(float _life)
-    {
-        trapInstance.GetComponent<TrapAI>().LoadLifeStat(_life);
+    /// Multiplies the icon colour on this renderer only, so the shared material stays untouched.
+    /// </summary>
+    private void TintIcon(Color tint)
+    {
+        if (!iconHasColor || tint == appliedTint) return;
+
+        appliedTint = tint;
+        if (tint == Color.white)
+        {
+            plane.SetPropertyBlock(null);
+            return;
+        }
+        if (iconProperties == null) iconProperties = new MaterialPropertyBlock();
+        iconProperties.Clear();
+        iconProperties.SetColor(iconColorProperty, iconColor * tint);
+        plane.SetPropertyBlock(iconProperties);
     }
 
     /// <summary>
